In the gacha detail popup, the free pick button for categories 9 and 10 always carries the same label, whether the free pick is ready or still waiting. The notice mark is only decided at the moment the popup opens, so a wait that ends while the popup is open goes unnoticed. While a free pick is waiting, the button should show the time left, counting down. Once the wait is over, the usual label and the notice mark should appear without reopening the popup. Paid categories should stay as they are.

The popup already has what it needs to tell the player about a free pick. For category 9 it subtracts CurrentFreeItemPickDuration from PickFreeInterval, and for category 10 it subtracts CurrentFreePetPickDuration from PickPetFreeInterval. The result is only compared with zero to switch on Button1/ContentsNoticeMark, and then it is thrown away. A few lines later Button1/Text gets the text for A21_BTN_103 regardless of the outcome. A player who still has to wait sees the same label as one who can pick now.

There are two further gaps in that check. It runs once, inside OpenGachaDetail, so a wait that ends while the popup is on screen never turns the mark on. It also only ever calls SetActive with true. When the pick is not ready, the mark keeps whatever state the prefab gives it, which leaves the meaning of the mark to an asset and not to the timer.

I want one place that owns both the mark and the label, since both are views of the same remaining time. A coroutine suits this, because the class is a MonoBehaviour and the refresh only matters while the popup lives. I start it where the label is set today. A coroutine runs up to its first yield as soon as it starts, so the label and the mark are right before the popup is first drawn, with no flash of an empty or wrong text.

The coroutine takes the popup transform as an argument and does not read m_trPopupGachaDetail on each pass. That field goes back to null when the popup closes and points to a new popup on the next open. A loop reading the field could outlive its own popup and write into the next one, possibly for another category. With its own reference, each loop ends when its popup is destroyed, because Unity's null comparison on a destroyed transform is true. The category goes in as an argument for the same reason.

I do consider waiting half a second between passes, but WaitForSeconds follows the time scale and would stall if the game ever pauses that way. Yielding every frame avoids that. The cost stays small because the text and the mark are only touched when the whole-second value changes. The remembered value starts at -1, and the computed one is never below zero, so the first pass always writes.

Take category 9 with an interval of 600 and a duration of 450. The present lines compute 150, fail the comparison, leave the mark alone and show the A21_BTN_103 text. The new lines compute the same 150, switch the mark off and show 02:30, which then falls as the duration grows. With a duration of 600 the difference is 0, and both versions show the mark and the usual label. So the ready case looks the same as before.

Rounding matters at the end of the wait. I round the remainder up, so 0.4 still counts as 1 and shows 00:01, and the ready state only appears once the difference is really zero or less. That keeps the same boundary as the present comparison. A duration that has run past the interval gives a negative number, which is clamped to 0 and treated as ready. For long waits the text gains an hour part: 3725 becomes 1:02:05, while anything under an hour stays in minutes and seconds.

The countdown replaces the label during the wait and is not appended to it. I have no Dic key that I know to be a format for a remaining time, and inventing one would fail at lookup. Digits with colons need no translation, and they probably fit the button more safely than the label and the time together. I also leave the button clickable during the wait. Whether an early pick is refused is probably decided where the request is handled, and this display should not add a second rule.

Two assumptions need checking in the rest of the program. The intervals and durations are probably in seconds; if they are not, the formatting needs a conversion. The two duration values on _character probably advance on their own as time passes. If they only change on a server response, the label would show a correct but still number. The remainder is cast to float so that the helper works with whichever numeric type those settings have.

A test should pin down the text for 150, 3725 and a fraction below one, and check that zero and negative remainders give the usual label with the mark on. It should also cover the case where the wait ends with the popup open, category 10 reading its own interval and duration, and closing one popup and opening the other free category, where only the new popup may be written to. For paid categories the coroutine must never start, which holds because it is started inside the branch for 9 and 10.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -218,7 +219,9 @@
 	/// <summary>
 	/// Opens the detail popup for one gacha category, and only one popup exists at a time. While
 	/// m_trPopupGachaDetail is non-null, any call returns at once. Every close or pick handler
-	/// below destroys the popup and resets the field to null, which allows the next open.
+	/// below destroys the popup and resets the field to null, which allows the next open. For the
+	/// free categories 9 and 10, Button1 shows the time left until the next free pick and changes
+	/// to its usual label once the pick is ready.
 	/// </summary>
 	void OpenGachaDetail(int nItemIndex) {
 		if (m_trPopupGachaDetail != null) {
@@ -287,16 +290,9 @@
 			m_trPopupGachaDetail.Find ("BackgroundLeft/ImageState").gameObject.SetActive (true);
 			break;
 		}
-		// For categories 9 and 10, Button1's notice mark is switched on when the configured
-		// interval minus the character's current duration is zero or less. For example, an
-		// interval of 600 with a duration of 600 gives 0, so the mark shows. A duration of 450
-		// gives 150, and the mark is left as the prefab has it.
+		// Categories 9 and 10 are the free ones. Button1's notice mark and label depend on the
+		// time left until the next free pick, so UpdateFreePickDetail sets both.
 		if (nItemIndex == 9 || nItemIndex == 10) {
-			if (nItemIndex == 9 &&  Config.instance.GameConfig.PickFreeInterval - _character.CurrentFreeItemPickDuration <= 0) {
-				m_trPopupGachaDetail.Find ("Button1/ContentsNoticeMark").gameObject.SetActive (true);
-			} else if (nItemIndex == 10 && Config.instance.GameConfig.PickPetFreeInterval - _character.CurrentFreePetPickDuration <= 0) {
-				m_trPopupGachaDetail.Find ("Button1/ContentsNoticeMark").gameObject.SetActive (true);
-			}
 			// Free categories hide both price badges and show the coupon badge on Button10.
 			// Zeroing the text positions centers the labels once the badges are gone.
 			m_trPopupGachaDetail.Find ("Button1/ImageDia").gameObject.SetActive (false);
@@ -304,7 +300,8 @@
 			m_trPopupGachaDetail.Find ("Button10/ImageCoupon").gameObject.SetActive (true);
 			m_trPopupGachaDetail.Find ("Button1/Text").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, 0f);
 			m_trPopupGachaDetail.Find ("Button10/Text").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, 0f);
-			m_trPopupGachaDetail.Find ("Button1/Text").GetComponent<Text>().text = Config.instance.Dic ["A21_BTN_103"];
+			// The first pass runs right here, so Button1 is filled before the popup is drawn.
+			StartCoroutine (UpdateFreePickDetail (m_trPopupGachaDetail, nItemIndex));
 			m_trPopupGachaDetail.Find ("Button10/Text").GetComponent<Text>().text = Config.instance.Dic ["A21_TXT_081"];
 			if(nItemIndex == 9) {
 				m_trPopupGachaDetail.Find ("Button10/ImageCoupon/Icon").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_shop", "ico_itemgacha_01");
@@ -356,6 +353,48 @@
 			Destroy (m_trPopupGachaDetail.parent.gameObject);
 			m_trPopupGachaDetail = null;
 		});
+	}
+
+	/// <summary>
+	/// Keeps Button1 of a free category's detail popup in step with the remaining time until the
+	/// popup is destroyed. The popup is passed in because m_trPopupGachaDetail may already point
+	/// to a newer popup.
+	/// </summary>
+	IEnumerator UpdateFreePickDetail(Transform trDetail, int nCategoryIndex) {
+		GameObject goNoticeMark = trDetail.Find ("Button1/ContentsNoticeMark").gameObject;
+		Text textPick = trDetail.Find ("Button1/Text").GetComponent<Text> ();
+		// -1 never matches a clamped value, so the first pass always writes.
+		int nShownRemain = -1;
+		while (trDetail != null) {
+			// Rounding up keeps the countdown at 1 until the free pick is really ready.
+			int nRemain = Mathf.Max (0, Mathf.CeilToInt (GetFreePickRemain (nCategoryIndex)));
+			if (nRemain != nShownRemain) {
+				nShownRemain = nRemain;
+				goNoticeMark.SetActive (nRemain == 0);
+				textPick.text = nRemain == 0 ? Config.instance.Dic ["A21_BTN_103"] : FormatFreePickRemain (nRemain);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next free pick of category 9 or 10. Zero or less means it is ready.
+	/// </summary>
+	float GetFreePickRemain(int nCategoryIndex) {
+		if (nCategoryIndex == 9) {
+			return (float)(Config.instance.GameConfig.PickFreeInterval - _character.CurrentFreeItemPickDuration);
+		}
+		return (float)(Config.instance.GameConfig.PickPetFreeInterval - _character.CurrentFreePetPickDuration);
+	}
+
+	// 150 gives "02:30" and 3725 gives "1:02:05".
+	string FormatFreePickRemain(int nSeconds) {
+		int nHours = nSeconds / 3600;
+		int nMinutes = nSeconds % 3600 / 60;
+		if (nHours > 0) {
+			return string.Format ("{0}:{1:D2}:{2:D2}", nHours, nMinutes, nSeconds % 60);
+		}
+		return string.Format ("{0:D2}:{1:D2}", nMinutes, nSeconds % 60);
 	}
 
 	/// <summary>
